Converting a value between units works out its factor from scratch every time: each unit is sorted into length or angle, its base factor is found, and the two are divided. Reading a length in points needs such a factor on every access, and drawing code asks for factors too, so the same few quotients are computed again and again. Angles and context-dependent units cost more than lengths. Make the fixed conversions cheaper per call. Every pair of units must keep giving exactly the factor it gives today, including 1 for equal units and NaN for pairs without a fixed factor.

GetConversionFactor with two units is the bottom of every fixed conversion. When the units are equal it returns 1 at once. Otherwise it calls GetFactor for each side, receives a base factor and a kind through an out parameter, returns NaN if the kinds differ or the first one is 0, and finally divides one base factor by the other.

The work per call is small, but it is repeated for answers that never change. GetFactor runs through a switch over the six lengths first, and only when none matches does it set the kind to 2 and enter a second switch over the three angles. A degree therefore pays for two switches, and so does a unit like Ex, which matches neither and leaves with kind 0 and NaN. After that comes a floating-point division, one of the slower basic arithmetic operations.

This matters because of who asks. LengthValue multiplies its number by the factor to Point inside a property getter, so reading a length in points costs a full computation each time, and LengthResolver on the drawing side goes through the same function. I have no measurements, so I expect a modest gain per call rather than a dramatic one; the case rests on how often the call is probably made.

There are only nine units with a fixed factor, which makes 81 ordered pairs. That is small enough to compute every quotient once and keep them in a flat array of doubles, 648 bytes of data. A conversion then becomes two position lookups and one array read. The kind comparison disappears as well, because a pair made of a length and an angle can simply hold NaN in its cell.

The most direct table would be indexed by the numeric value of LengthUnit itself, with no switch at all. I decide against it, because it ties this code to how the enum is numbered: a gap, a negative member or a large value would waste memory or break the indexing. A single switch in GetIndex that maps each unit to a position from 0 to 8, and everything else to -1, is independent of the numbering and still leaves just one switch per unit.

Another option is to merge the two switches and keep the division. That helps angles and Ex but does nothing for the commonest case, a length to a length, where the first switch already matches. Special-casing Point as the target would serve the getter alone and add a branch for everybody else. The table treats all pairs alike, so I prefer it.

Exactness is the constraint I care about most. The table is filled with the same expression as before, the base factor of the source divided by the base factor of the target, from the same constants: 72 / 25.4 for millimetres, 72 / 2.54 for centimetres, 180 / Math.PI for radians and so on. I do not replace any quotient by a rounder literal or by a product of reciprocals, since either could move the last bit of a result.

Take Inch to Millimeter. Today GetFactor gives 72 and 72 / 25.4, both of kind 1, and the division gives 25.4 up to floating-point rounding. With the table, Inch has position 4 and Millimeter position 2, so the cell is 4 * 9 + 2 = 38, and it holds that very quotient. For Degree to Grad the present path makes four switch passes and returns 1 / 0.9, about 1.111; the new one reads cell 6 * 9 + 7 = 61 with the same value.

The pairs without an answer need the same care. Ex to Point gives NaN today because the kind of Ex is 0, and it gives NaN afterwards because GetIndex returns -1, which is checked before the array is touched. Inch to Degree gives NaN today because kinds 1 and 2 differ; afterwards the cell holds NaN, since one position lies below LengthCount and the other does not. The equality test at the top has to stay: Ex to Ex must return 1, and Ex has no place in the table.

The array is a static readonly field filled by its initializer, so the runtime builds it once, safely across threads, and nothing writes to it later. I keep the base factors in a local array inside CreateFactors rather than in a second static field, which avoids any dependence on the textual order of the initializers. The price is that the order of that array has to agree with the positions in GetIndex, so each entry carries its suffix as a comment, and UnitCount and LengthCount sit next to the table with a note on the ordering.

The signatures of the public methods stay as they are, so callers need nothing new. The test selector that answers 5 for Ex and hands every other unit to the two-argument overload still gets the same numbers from it. The summary on GetConversionFactor gains a short sentence saying that the factors are looked up, and the description of kinds goes away together with GetFactor, because there is no kind left to explain.

A test should mainly guard against the two orderings drifting apart. It can walk over all pairs of the nine units and compare each factor with the expected base factors divided in the test, using exact equality, and expect NaN wherever a length meets an angle. Beyond that it should pin Ex against Point in both directions as NaN, Ex to Ex as 1, and a few anchors such as Pixel to Point at 0.75 and PC to Point at 12, which would expose a swapped row and column straight away.

@@ -7,20 +7,28 @@
     /// </summary>
     internal static class UnitResolver
     {
+        // Positions in the factor table, as GetIndex gives them: first the lengths, then the angles.
+        private const int LengthCount = 6;
+        private const int UnitCount = 9;
+
+        // The factor between two units stands at from * UnitCount + to; it is NaN between a length
+        // and an angle.
+        private static readonly double[] factors = CreateFactors();
+
         /// <summary>
         /// Lengths convert through points (1 in = 72 pt = 25.4 mm, 1 pc = 12 pt, 1 px = 0.75 pt at
         /// 96 px per inch) and angles through degrees; any other pair of different units gives NaN.
+        /// The factors are worked out once and only looked up here.
         /// </summary>
         public static double GetConversionFactor(LengthUnit from, LengthUnit to)
         {
             if (from == to)
                 return 1;
-            int fromKind, toKind;
-            double fromFactor = GetFactor(from, out fromKind);
-            double toFactor = GetFactor(to, out toKind);
-            if (fromKind == 0 || fromKind != toKind)
+            int fromIndex = GetIndex(from);
+            int toIndex = GetIndex(to);
+            if (fromIndex < 0 || toIndex < 0)
                 return double.NaN;
-            return fromFactor / toFactor;
+            return factors[fromIndex * UnitCount + toIndex];
         }
 
         /// <summary>
@@ -82,39 +90,60 @@
         }
 
         /// <summary>
-        /// Kind 1 is a length in points, kind 2 an angle in degrees, kind 0 a unit without a fixed
-        /// factor.
+        /// The position of a unit in the factor table, or -1 for a unit without a fixed factor.
         /// </summary>
-        private static double GetFactor(LengthUnit unit, out int kind)
+        private static int GetIndex(LengthUnit unit)
         {
-            kind = 1;
             switch (unit)
             {
                 case LengthUnit.Point:
+                    return 0;
+                case LengthUnit.Pixel:
                     return 1;
-                case LengthUnit.Pixel:
-                    return 0.75;
                 case LengthUnit.Millimeter:
-                    return 72 / 25.4;
+                    return 2;
                 case LengthUnit.Centimeter:
-                    return 72 / 2.54;
+                    return 3;
                 case LengthUnit.Inch:
-                    return 72;
+                    return 4;
                 case LengthUnit.PC:
-                    return 12;
+                    return 5;
+                case LengthUnit.Degree:
+                    return 6;
+                case LengthUnit.Grad:
+                    return 7;
+                case LengthUnit.Radian:
+                    return 8;
+                default:
+                    return -1;
             }
-            kind = 2;
-            switch (unit)
+        }
+
+        private static double[] CreateFactors()
+        {
+            // Lengths in points and angles in degrees, in the order of GetIndex.
+            double[] unitFactors =
             {
-                case LengthUnit.Degree:
-                    return 1;
-                case LengthUnit.Grad:
-                    return 0.9;
-                case LengthUnit.Radian:
-                    return 180 / Math.PI;
+                1,             // pt
+                0.75,          // px
+                72 / 25.4,     // mm
+                72 / 2.54,     // cm
+                72,            // in
+                12,            // pc
+                1,             // deg
+                0.9,           // grad
+                180 / Math.PI  // rad
+            };
+            double[] table = new double[UnitCount * UnitCount];
+            for (int from = 0; from < UnitCount; from++)
+            {
+                for (int to = 0; to < UnitCount; to++)
+                {
+                    bool sameKind = (from < LengthCount) == (to < LengthCount);
+                    table[from * UnitCount + to] = sameKind ? unitFactors[from] / unitFactors[to] : double.NaN;
+                }
             }
-            kind = 0;
-            return double.NaN;
+            return table;
         }
     }
 }
